The interior auto dimension command always asks the user to pick a detail line, even when the line to edit is already selected in the view. The existing selection is ignored, so the user has to click the same line twice.

If exactly one of the selected elements is a line the command accepts, it should go straight to the edit dialog for that line. If several qualify, the user should still be asked to pick, with a prompt that says why. With nothing suitable selected, the command should behave as it does today, prompt included.

The command gets its line from one source, a call to PickObject with a SelIntDimRefLineFilter and the prompt "Select Detail Line". Just above that, the code stores uiDoc.Selection in a local called selection, but the pick goes through uiDoc.Selection again and nothing in this stretch asks what is already selected. Someone who clicks a line first and then starts the command, which is a common way of working in Revit, is prompted for the line they have just chosen.

The need is therefore to look at the current selection before prompting. Revit offers it through GetElementIds on the Selection object, and the filter already expresses which elements the command can work on. I want the same filter to judge both routes, so that an element taken from the selection is never one that a pick would have refused. Because the filter is passed to PickObject it must implement ISelectionFilter, and calling AllowElement through that interface is enough. I do not need to know or repeat the rule inside it.

The main decision is what counts as a usable selection. The strictest reading is that exactly one element is selected and it passes. I prefer to count only the elements that pass, because a window selection easily brings in neighbouring walls or text, and those say nothing about which line is meant. If one candidate is left after filtering, the intent is clear. If two or more are left it is not, and taking the first would open the dialog on an arbitrary line, since GetElementIds gives me no order that I would want to rely on. In that case the command still asks.

Take a user who has one qualifying line and three walls selected. Today PickObject runs with "Select Detail Line", and the selection plays no part. With the new lines, GetPreselectedLines returns a list with Count 1, the conditional yields preselectedLines[0], and PickObject is never called. With two qualifying lines selected, Count is 2, and the pick runs with "Several Detail Lines are selected, select the one to edit". With nothing selected, or only walls that the filter rejects, Count is 0 and the pick runs with the same filter and the same prompt as now.

I also considered the PickObjects overload that accepts preselected references. It would show the existing selection inside the pick, but it returns a list and makes the user finish the selection explicitly, which adds a step where I want to save one. Keeping PickObject as the fallback leaves the familiar single click in place for everyone who starts the command with nothing selected.

For the structure, I keep the existing try block and choose between the two sources inside it. The handler for OperationCanceledException then still covers the pick. The local becomes an element instead of a Reference, because the preselected route has no Reference to offer. As a result doc.GetElement moves next to the pick, and GetIntAutoDimLine receives lineElement directly, with its second argument still true. From there on both routes are identical, and the dialog call needs no change.

The filtering goes into a small private static method that takes the document, the ids and the filter. It skips ids for which GetElement returns null before it consults the filter, so AllowElement only ever sees a real element. The filter is probably indifferent to whether it is called during a pick or outside one, but it is worth confirming that it keeps no state that only a running pick would set up. The method needs the generic collections and LINQ namespaces, so both imports come with it. The opening comment of the file says that the user then picks an element, which is no longer always true, so it has to describe the selection as well.

One difference will be noticed by users. Someone who has a qualifying line selected, but wants to edit another one, now gets the dialog for the selected line and has to clear or change the selection first. I think that is the right trade, since acting on the current selection is what Revit's own modify tools do. I see no need for a switch to turn it off.

A check of this should run inside Revit, as it depends on a live selection. It should pin down four cases: no selection, one qualifying line, one qualifying line among other elements, and two qualifying lines. The first must show the old prompt, the second and third must open the dialog with no prompt at all, and the last must show the new prompt and then edit the line that is picked. Pressing Escape in the last case should also be tried, to confirm that no dialog opens on either of the selected lines.

@@ -2,9 +2,10 @@
  * Registers an interior auto-dimension line for editing through a Revit command. It first makes
  * sure two line styles exist, a dash-dot reference style and an offset style. For each one it
  * reads the element id from a project setting, and if the id is missing it creates the style and
- * saves the new id back to that setting. The user then picks an element that passes
- * SelIntDimRefLineFilter. AutoDimTools wraps that element, and the application's edit dialog opens
- * on the result.
+ * saves the new id back to that setting. The element to edit must pass SelIntDimRefLineFilter. If
+ * exactly one such element is already selected when the command starts, it is used directly.
+ * Otherwise the user picks one. AutoDimTools wraps that element, and the application's edit dialog
+ * opens on the result.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -14,6 +15,8 @@
 using GarbeRen.Revit.Models;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using GarbeRen.Revit.Views;
 
@@ -53,12 +56,24 @@
             // Get Detail Line to edit
             var selection = uiDoc.Selection;
 
-            // The filter limits which elements the pick will accept.
+            // The filter limits which elements the pick will accept. It also decides which of the
+            // elements that are already selected can take the place of a pick.
             var selFilter = new SelIntDimRefLineFilter();
-            Reference selRef;
+            var preselectedLines = GetPreselectedLines(doc, selection.GetElementIds(), selFilter);
+
+            // With several candidates there is no telling which one is meant, so the prompt says
+            // why the user is still asked.
+            var prompt = preselectedLines.Count > 1
+                ? "Several Detail Lines are selected, select the one to edit"
+                : "Select Detail Line";
+
+            Autodesk.Revit.DB.Element lineElement;
             try
             {
-                selRef = uiDoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, selFilter, "Select Detail Line");
+                // A single candidate is used as it is, and the pick is skipped.
+                lineElement = preselectedLines.Count == 1
+                    ? preselectedLines[0]
+                    : doc.GetElement(selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, selFilter, prompt));
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -68,7 +83,7 @@
             }
 
 
-            var intAutoDimLine = AutoDimTools.GetIntAutoDimLine(doc.GetElement(selRef), true);
+            var intAutoDimLine = AutoDimTools.GetIntAutoDimLine(lineElement, true);
 
             ExtApp.thisApp.ShowEditIntAutoDimLineDialog(commandData.Application, intAutoDimLine);
 
@@ -83,4 +98,23 @@
 
         return Autodesk.Revit.UI.Result.Succeeded;
     }
+
+    /// <summary>
+    /// Finds the selected elements that the pick would accept as well. Other selected elements are
+    /// left out, so a line that was selected together with its surroundings is still found.
+    /// </summary>
+    /// <param name="doc">The document the selection belongs to.</param>
+    /// <param name="selectedIds">The ids of the elements that are selected.</param>
+    /// <param name="selFilter">The filter that is also used for the pick.</param>
+    /// <returns>The accepted elements, or an empty list if there are none.</returns>
+    private static List<Autodesk.Revit.DB.Element> GetPreselectedLines(
+        Autodesk.Revit.DB.Document doc,
+        ICollection<ElementId> selectedIds,
+        ISelectionFilter selFilter)
+    {
+        return selectedIds
+            .Select(id => doc.GetElement(id))
+            .Where(element => element is not null && selFilter.AllowElement(element))
+            .ToList();
+    }
 }
